In the editor, the Android, iOS and standalone questions are all answered no, because only the running platform is consulted. The compile-time symbols they replace follow the chosen build target there, so mobile or desktop branches cannot be tried without a device build. Let the host choose which player platform the editor answers for. With nothing chosen, and in real players, answers must stay as they are.

The platform questions here stand in for compile-time symbols, but they differ from those symbols in one place. In the Unity editor, UNITY_EDITOR is defined together with the symbol of the active build target, so an editor switched to Android sees both. Here IsUNITY_STANDALONE, IsUNITY_ANDROID and IsUNITY_IOS each compare Application.platform with player values only, and in the editor that property is WindowsEditor, OSXEditor or LinuxEditor. All three therefore return false, whatever target the developer is working on. Callers still seem to assume the symbol behaviour: GameSettingManager asks IsUNITY_IOS() && !IsUnity_Editor(), and PhoneInfoLogic does the same with Android. Those editor checks only make sense if both answers can be true at once.

The running player cannot report the build target itself. The editor API could, but UnityEditor is not available to code that also runs in a player, and a conditional symbol would bring back what this class exists to avoid. The class summary already says the host may set the build switches before start-up, so a public static field the host assigns fits the existing pattern. I make it a nullable RuntimePlatform, EditorTargetPlatform, rather than one bool per platform: a single value cannot claim Android and iOS together, and null plainly means that nothing was chosen.

The three questions then read a small private helper, TargetPlatform, which returns the chosen value only when one is set and IsUnity_Editor() is true, and otherwise returns Application.platform. The editor condition matters: a host that leaves the field set in a shipped build must not make an Android phone claim to be iOS. IsUnity_Editor itself keeps reading the real platform, so callers that exclude the editor go on excluding it.

Take an editor on Windows with the field set to RuntimePlatform.Android. Today IsUNITY_ANDROID() compares WindowsEditor with Android and gives false; with the helper it compares Android with Android and gives true, while IsUNITY_IOS() and IsUNITY_STANDALONE() stay false. On a real Android device with the field set to IPhonePlayer, the helper ignores it, so IsUNITY_ANDROID() is true and IsUNITY_IOS() false, as now. If someone assigns an editor value such as OSXEditor, no player comparison matches and all three remain false, which is harmless.

The default is null, so nobody sees a difference until they opt in. Once they do, a caller that asks for iOS without excluding the editor will take its iOS branch there; that is the purpose, but any native calls behind such a branch still have to be checked. IsUNITY_IPHONE probably follows IsUNITY_IOS, which would be right. The summary's claim that platform answers come from the running player needs amending too. A test in the editor should pin the null case, one case each for Android, iOS and a desktop player, and that IsUnity_Editor() stays true throughout; it should reset the static field afterwards.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Answers the build and platform questions that the project would otherwise ask of compile-time
-/// symbols. Platform answers come from the running player; the build switches default to the
-/// release build of this hot-fix assembly and may be set by the host before start-up.
+/// symbols. Platform answers come from the running player, or in the editor from the platform it
+/// is set to answer for; the build switches default to the release build of this hot-fix assembly
+/// and may be set by the host before start-up.
 /// </summary>
 public static class EnvUtils
 {
+    /// <summary>
+    /// Player platform that the editor answers for, as the compile-time symbols follow the build
+    /// target there. Null, the default, chooses none. Ignored outside the editor.
+    /// </summary>
+    public static RuntimePlatform? EditorTargetPlatform;
+
     public static bool CustomAccount;
     public static bool EditorABMode;
     public static bool EncryptedAB;
@@ -23,20 +30,30 @@
         return p == RuntimePlatform.WindowsEditor || p == RuntimePlatform.OSXEditor || p == RuntimePlatform.LinuxEditor;
     }
 
+    /// <summary>The running platform, or the chosen player platform while in the editor.</summary>
+    private static RuntimePlatform TargetPlatform()
+    {
+        if (EditorTargetPlatform.HasValue && IsUnity_Editor())
+        {
+            return EditorTargetPlatform.Value;
+        }
+        return Application.platform;
+    }
+
     public static bool IsUNITY_STANDALONE()
     {
-        RuntimePlatform p = Application.platform;
+        RuntimePlatform p = TargetPlatform();
         return p == RuntimePlatform.WindowsPlayer || p == RuntimePlatform.OSXPlayer || p == RuntimePlatform.LinuxPlayer;
     }
 
     public static bool IsUNITY_ANDROID()
     {
-        return Application.platform == RuntimePlatform.Android;
+        return TargetPlatform() == RuntimePlatform.Android;
     }
 
     public static bool IsUNITY_IOS()
     {
-        return Application.platform == RuntimePlatform.IPhonePlayer;
+        return TargetPlatform() == RuntimePlatform.IPhonePlayer;
     }
 
     public static bool IsUNITY_IPHONE()
